When a persona física passes the 3.5 million ceiling in December, the limit warning tells the reader to review leaving the regime from "mes13", a month that does not exist. It should point to month 1 of the following ejercicio. The ceiling outcome is also available only as Spanish text, so code that needs the ceiling, the excess or remaining margin, or the exit period must parse it. Provide that outcome as data for both flavors, consistent with the warning. All other warning texts must stay exactly as they are.

LimitMessage does two jobs in one nested conditional: it decides whether a total passes the ceiling of its flavor, and it words the result. For a persona física with a known crossing month, the exit month is simply crossingMonth.Value+1. That works from January to November and fails in December, because nothing carries the addition over into the next year. The persona moral branch already speaks of ejercicio year+1, so the year is at hand; the persona física branch just never uses it.

Take a persona física total of 3600000 in 2025 with crossing month 12. The present text reads "Rebase3.5M en mes12: revisar salida desde mes13; no migración automática a PF general." With the new lines it reads "desde mes1 del ejercicio2026" in that position, and the rest of the sentence is the same. With the same total and crossing month 8, both versions say "desde mes9", since the year is named only when the exit falls outside the year under review. This is reachable in ordinary use: the manual engine passes its current month as the crossing month when the accumulated income first goes over, and the determination passes whatever FirstPfCrossing returns, which can be 12.

I could patch the December case inside the string, but then the exit period would still exist only as prose. Anyone wanting the margin left under the ceiling, or the exit month as a number, would have to repeat the comparison or take the sentence apart. So I separate the decision from the wording: ReviewLimit returns a ResicoLimitReview with the ceiling, the crossing month and the exit year and month, and LimitMessage words that result. The excess and the remaining margin are derived from total and ceiling, each floored at zero. For the example above the excess is 100000 and the remaining margin is 0. The value 3500000 is also written in both FirstPfCrossing and LimitMessage, so I name the two ceilings once and let the detection and the review share them.

The comparisons keep their strictness: a total exactly at the ceiling is not exceeded, for either flavor. An exceeded persona física total without a crossing month still gives the "falta determinar mes" text, and its review leaves the exit period null instead of guessing. For persona moral the exit is a whole year, so the review carries ExitYear and no ExitMonth, and any crossing month passed in is ignored, as it is now. As today, every flavor other than PersonaMoral takes the persona física path. I roll over only when the month is exactly 12 and do not validate other values, because rejecting odd months would be a new behavior that nobody asks for.

The signatures of FirstPfCrossing and LimitMessage do not change, so the callers in the manual engine and the determination compile as they are. The one thing they notice is the December text. Warnings already saved with the old wording are probably just stored strings, but it is worth checking that nothing compares them against freshly generated ones. The comments that describe the month after the crossing need the December case too.

Tests should pin the December text and the review behind it, with ExitYear 2026 and ExitMonth 1 for 2025. They should also cover a mid-year month with its text unchanged, totals exactly at 3500000 and 35000000 as not exceeded, the missing crossing month, and a persona moral total above its ceiling with ExitYear set and ExitMonth null.

@@ -2,7 +2,8 @@
  * Pure arithmetic and message rules for the tax regime, parameterised by flavor and year. Pf
  * applies a tiered rate to a basis and offsets withholding. Pm computes a thirty-percent tax after
  * loss carry-forward and prior payments. PayPesos rounds a payment to whole pesos. FirstPfCrossing
- * and LimitMessage together detect and describe passing the annual income ceilings. Negative
+ * and ReviewLimit detect passing the annual income ceilings and place the period of exit, and
+ * LimitMessage puts that outcome into words. Negative
  * inputs are rejected with ArgumentException instead of producing a loss.
  */
 using System;
@@ -14,7 +15,19 @@
 
 public sealed record ResicoPfArithmetic(decimal Basis,decimal Rate,decimal Caused,decimal AppliedWithholding,decimal Payable,decimal ExcessWithholding);
 public sealed record ResicoPmArithmetic(decimal Income,decimal Deductions,decimal Ptu,decimal Utility,decimal LossApplied,decimal TaxBasis,decimal Caused,decimal PreviousActualPayments,decimal Article54Withholding,decimal Payable);
+/// <summary>
+/// Accumulated income against the annual ceiling of its flavor. ExitYear and ExitMonth give the
+/// first period to review for leaving the regime, and are null while it cannot be determined or
+/// does not apply. Persona moral exits by whole year, so its ExitMonth is always null.
+/// </summary>
+public sealed record ResicoLimitReview(ResicoFlavor Flavor,decimal Total,decimal Ceiling,int? CrossingMonth,int? ExitYear,int? ExitMonth){
+    public bool Exceeded=>Total>Ceiling;
+    public decimal Excess=>Math.Max(0,Total-Ceiling);
+    public decimal Remaining=>Math.Max(0,Ceiling-Total);
+}
 public static class ResicoRules {
+    public const decimal PfAnnualCeiling=3500000m;
+    public const decimal PmAnnualCeiling=35000000m;
     public const string Lisr="https://www.diputados.gob.mx/LeyesBiblio/pdf/LISR.pdf";
     public const string Liva="https://www.diputados.gob.mx/LeyesBiblio/pdf/LIVA.pdf";
     public const string Rmf2026="https://www.sat.gob.mx/minisitio/NormatividadRMFyRGCE/documentos2026/rmf/rmf/RMF_2026-DOF-28122025.pdf";
@@ -48,11 +61,28 @@
     /// 3500000 is returned; null means the total never passed it. Entries for a repeated month each
     /// add to the total.
     /// </summary>
-    public static int? FirstPfCrossing(IEnumerable<(int month,decimal amount)> monthly){decimal total=0;foreach(var r in monthly.OrderBy(r=>r.month)){total+=r.amount;if(total>3500000m)return r.month;}return null;}
+    public static int? FirstPfCrossing(IEnumerable<(int month,decimal amount)> monthly){decimal total=0;foreach(var r in monthly.OrderBy(r=>r.month)){total+=r.amount;if(total>PfAnnualCeiling)return r.month;}return null;}
     /// <summary>
-    /// Persona moral is checked only against 35000000 on the total. Persona física uses 3500000,
-    /// and when it is exceeded the message names the crossing month and the month after it, or says
+    /// Persona moral is checked only on the total and exits in the next year. Persona física exits
+    /// in the month after the crossing; a crossing in month 12 of 2025 gives month 1 of 2026.
+    /// </summary>
+    public static ResicoLimitReview ReviewLimit(ResicoFlavor flavor,decimal total,int year,int? crossingMonth){
+        if(flavor==ResicoFlavor.PersonaMoral) return new(flavor,total,PmAnnualCeiling,null,total>PmAnnualCeiling?year+1:null,null);
+        if(total<=PfAnnualCeiling || crossingMonth is not int month) return new(flavor,total,PfAnnualCeiling,null,null,null);
+        var (exitYear,exitMonth)=month==12?(year+1,1):(year,month+1);
+        return new(flavor,total,PfAnnualCeiling,month,exitYear,exitMonth);
+    }
+    /// <summary>
+    /// Words the outcome of ReviewLimit. For persona física over the ceiling it names the crossing
+    /// month and the exit month, adding the year only when the exit falls in the next one, or says
     /// the month is still undetermined when crossingMonth is null.
     /// </summary>
-    public static string LimitMessage(ResicoFlavor flavor,decimal total,int year,int? crossingMonth)=>flavor==ResicoFlavor.PersonaMoral?(total>35000000m?$"Rebase35M: revisar salida en ejercicio{year+1}; el provisional actual no cambia automáticamente.":"Sin rebase35M observado; elegibilidad y cobertura requieren revisión."):(total<=3500000m?"Sin rebase3.5M observado; salarios/intereses y cobertura deben revisarse.":crossingMonth is null?"Rebase3.5M: falta determinar mes para revisar salida siguiente.":$"Rebase3.5M en mes{crossingMonth.Value}: revisar salida desde mes{crossingMonth.Value+1}; no migración automática a PF general.");
+    public static string LimitMessage(ResicoFlavor flavor,decimal total,int year,int? crossingMonth){
+        var review=ReviewLimit(flavor,total,year,crossingMonth);
+        if(flavor==ResicoFlavor.PersonaMoral) return review.Exceeded?$"Rebase35M: revisar salida en ejercicio{review.ExitYear}; el provisional actual no cambia automáticamente.":"Sin rebase35M observado; elegibilidad y cobertura requieren revisión.";
+        if(!review.Exceeded) return "Sin rebase3.5M observado; salarios/intereses y cobertura deben revisarse.";
+        if(review.ExitMonth is null) return "Rebase3.5M: falta determinar mes para revisar salida siguiente.";
+        string exit=review.ExitYear==year?$"mes{review.ExitMonth}":$"mes{review.ExitMonth} del ejercicio{review.ExitYear}";
+        return $"Rebase3.5M en mes{review.CrossingMonth}: revisar salida desde {exit}; no migración automática a PF general.";
+    }
 }
